When a shelf query fails partway through, the local store never closes the reader and connection it opened, so the SQLite file stays held. The same happens while the table is being created. That undermines the recovery step that follows, which deletes the database file and builds it again. The version file's reader and writer have the same gap.

Every database or version file operation should release what it opened, whether it succeeds or fails. Errors must still reach the caller, and results, ordering, stored data and shelf change times must stay as they are.

Every database method here has the same shape: it gets a SQLiteHelper from GetSQL, runs a query, reads what it needs, and then calls reader.Close() and sql.CloseConnection() as ordinary statements at the end. That is correct as long as nothing in between throws. If anything does throw, control leaves the method before those two calls, and the reader and connection stay open until a finalizer happens to deal with them, if one does.

The place where this matters most is table creation. When creation fails, the catch block logs that it will delete the database and build a new one, and then calls File.Delete on iOSDataBasePath. If CreateTable is what threw, CreateDB has not reached CloseConnection, so the file being deleted is probably still open in this very process. On Windows a delete like that normally fails with an IO error, which then escapes the catch block. On Unix-like systems the delete goes through, but the old handle lives on against an unlinked file. The recovery path is weakest in exactly the case it exists for.

The ordinary shelf methods have the same hole with quieter consequences. The native scanner page takes the path from iOSDataBasePath, so something else probably opens the same file at times, which makes a busy or locked database a realistic failure and not a theoretical one. I expect SQLiteHelper to let such errors through, though that still has to be checked in that class. If it does, each failed call strands one more connection, and a stranded connection with an open reader can itself keep a lock that makes the next call fail.

Take AddBookShelf("5", 0) on a shelf without that pair. Today the lookup reads no row, the else branch inserts null, the quoted ID, 0 and the quoted file time, and the reader and connection are then closed. If the insert throws, neither close runs. With the new code the successful path issues the same lookup and the same insert, and when the insert throws, the reader is disposed first, the connection is closed next, and the same exception carries on to the caller.

GetBookShelf is the other instructive case, because it calls reader methods repeatedly inside a loop. Suppose the second row holds a NULL bookID, which the column definition does not forbid. GetString on that value throws, and at present the half-read cursor and its connection are left behind. Afterwards the caller still gets an exception and no partial list, but both objects are released. I don't want to skip the bad row or substitute an empty string, since that would be a different result and a separate decision.

The fix I prefer is plain language structure: a using block around each reader that is actually read from, and a try/finally around the whole body to close the connection. I use finally for the connection because CloseConnection is the method this file already relies on, and I should not assume that SQLiteHelper implements IDisposable. SqliteDataReader is a standard data reader, so using is safe there, and disposing it closes it.

The obvious alternative is one private method that opens the helper, runs a delegate and closes up. It would cut some repetition, but the methods return a bool, a list or nothing, so it would need a generic version or two overloads, and every body would become a lambda capturing its arguments. For five short methods I find the explicit form easier to read, and it keeps stack traces direct.

Another tempting option is to catch the exceptions inside these methods and return false or an empty list. I reject that. A failed lookup reported as "not on the shelf" would be a lie, and the detail page uses CheckAlreadyExistBookShelf as a condition. The creation retry also depends on the exception leaving CreateDB. So nothing new is caught, and finally only cleans up.

Order of release deserves care. Today the reader is closed before the connection, and nesting the using block inside the try keeps that order on both paths. In CreateDB and RemoveBookShelf the returned reader is never read, so I leave the simple reader.Close() inside the try. If the query call itself throws, there is no reader to close in those two methods, and the finally still closes the connection.

AddBookShelf currently keeps its lookup reader open while it runs the update or insert. I leave that alone. Closing it earlier might be tidier, but it would change how the two statements interleave on one connection, and that isn't needed to stop the leak. The log messages, the choice between updating the time and doing nothing, and the points where BookShelfChangeTime is set all keep their positions relative to the writes.

BookShelfChangeTime is worth a closer look because the index page copies it into pageDataTime, probably to decide when to refresh. In RemoveBookShelf the assignment stays after the cleanup, so a delete that throws still leaves the value untouched, as it does now. In AddBookShelf it stays directly after the successful write. A failed operation therefore doesn't announce a change that never happened.

The version file has the same pattern with streams. GetVersion opens a StreamReader, checks it against null although a constructor never returns null, and closes it only after ReadToEnd succeeds. SetVersion does likewise with its writer. Both become using blocks. A file containing "1" and a line break still trims to "1" before going to StringUtils.GetNumber, and SetVersion(1) still writes "1" followed by a line break in the same encoding, so existing version files are read and written exactly as before.

One limit remains: if CloseConnection throws during cleanup after a query error, its exception replaces the first one. That is normal finally behaviour, and I accept it over swallowing cleanup errors silently. I also can't help if the SQLiteHelper constructor fails partway through opening, since no object comes back to close; that would have to be handled in the helper. Finally, I want a short comment in the recovery branch saying why deleting the file is sound there, so nobody later moves the closing out of the failure path.

Tests should pin both sides. For success, adding "1", "8" and "O'Neil" must still list newest first, and refreshing the time of "1" must still move it to the front. For failure, a test can hold a write lock from a second connection, expect AddBookShelf to throw, release the lock, and then check that the next add works and that BookShelfChangeTime did not move on the failed call. On Windows, deleting the database file straight after such a failure is the sharpest check, because a leaked handle makes it fail.

@@ -57,6 +57,7 @@
             catch (Exception e)
             {
                 Debug.Log("创建有误，删除数据库后新建");
+                // CreateDB closes its connection even when it throws, so the file is free to delete.
                 if (System.IO.File.Exists(iOSDataBasePath))
                 {
                     System.IO.File.Delete(iOSDataBasePath);
@@ -115,23 +116,20 @@
             return 0;
         }
 
-        System.IO.StreamReader strReader = new System.IO.StreamReader(VersionTextPath);
-        string version = string.Empty;
-        if (strReader != null)
+        string version;
+        using (System.IO.StreamReader strReader = new System.IO.StreamReader(VersionTextPath))
         {
             version = strReader.ReadToEnd().Trim();
         }
-        strReader.Close();
-        strReader.Dispose();
         return StringUtils.GetNumber(version);
     }
 
     private void SetVersion(int v)
     {
-        System.IO.StreamWriter str = new System.IO.StreamWriter(VersionTextPath, false);
-        str.WriteLine(v + string.Empty);
-        str.Close();
-        str.Dispose();
+        using (System.IO.StreamWriter str = new System.IO.StreamWriter(VersionTextPath, false))
+        {
+            str.WriteLine(v + string.Empty);
+        }
     }
 
     private void UpdateDB(int from)
@@ -144,12 +142,17 @@
     {
         SQLiteHelper sql = GetSQL();
 
-        // id is an autoincrement key, and time is kept as text.
-        SqliteDataReader reader = sql.CreateTable("BookShelf", new string[] { "id", "bookID", "type", "time" },
-            new string[] { "integer PRIMARY KEY autoincrement", "varchar(32)", "INTEGER", "varchar(32)" });
-        reader.Close();
-        
-        sql.CloseConnection();
+        try
+        {
+            // id is an autoincrement key, and time is kept as text.
+            SqliteDataReader reader = sql.CreateTable("BookShelf", new string[] { "id", "bookID", "type", "time" },
+                new string[] { "integer PRIMARY KEY autoincrement", "varchar(32)", "INTEGER", "varchar(32)" });
+            reader.Close();
+        }
+        finally
+        {
+            sql.CloseConnection();
+        }
     }
 
     /// <summary>
@@ -161,78 +164,96 @@
     public bool CheckAlreadyExistBookShelf(string bookid, int type)
     {
         SQLiteHelper sql = GetSQL();
-        // bookid goes in quoted and type as a bare number; one matching row means the pair exists.
-        SqliteDataReader reader = sql.ReadTable("BookShelf", new string[] {"id"}, new string[]{"bookID","type"}, new string[]{"=","="}, 
-            new string[]{QuoteSql(bookid),"" + type},string.Empty);
-        if (reader.Read())
-        {
+        try
+        {
+            // bookid goes in quoted and type as a bare number; one matching row means the pair exists.
+            using (SqliteDataReader reader = sql.ReadTable("BookShelf", new string[] {"id"}, new string[]{"bookID","type"}, new string[]{"=","="},
+                new string[]{QuoteSql(bookid),"" + type},string.Empty))
+            {
+                return reader.Read();
+            }
+        }
+        finally
+        {
+            sql.CloseConnection();
+        }
+    }
+    
+    public void RemoveBookShelf(string bookid, int type)
+    {
+        SQLiteHelper sql = GetSQL();
+        try
+        {
+            SqliteDataReader reader = sql.DeleteValuesAND("BookShelf", new string[]{"bookID","type"}, new string[]{"=","="},
+                new string[] {QuoteSql(bookid),"" + type});
             reader.Close();
-            sql.CloseConnection();
-            return true;
-        }
-        else
-        {
-            reader.Close();
-            sql.CloseConnection();
-            return false;
-        }
-    }
-    
-    public void RemoveBookShelf(string bookid, int type)
-    {
-        SQLiteHelper sql = GetSQL();
-        SqliteDataReader reader = sql.DeleteValuesAND("BookShelf", new string[]{"bookID","type"}, new string[]{"=","="}, 
-            new string[] {QuoteSql(bookid),"" + type});
-        reader.Close();
-        sql.CloseConnection();
+        }
+        finally
+        {
+            sql.CloseConnection();
+        }
         BookShelfChangeTime = Time.realtimeSinceStartup;
     }
     
     public void AddBookShelf(string bookid, int type, bool updateTime = false)
     {
         SQLiteHelper sql = GetSQL();
-        SqliteDataReader reader = sql.ReadTable("BookShelf", new string[] {"id"}, new string[]{"bookID","type"}, new string[]{"=","="}, 
-            new string[]{QuoteSql(bookid),"" + type},string.Empty);
-        if (reader.Read())
-        {
-            Debug.Log("该条目已经加入书架了,是否更新时间" + updateTime);
-            if (updateTime)
-            {
-                //当创建时间更新
-                int id = reader.GetInt32(reader.GetOrdinal("id"));
-                // The new time is DateTime.Now.ToFileTime(), written as quoted text.
-                sql.UpdateValues("BookShelf", new string[] { "time" }, 
-                    new string[] { "'" + DateTime.Now.ToFileTime() + "'" }, "id", "=", "'" + id + "'");
-                BookShelfChangeTime = Time.realtimeSinceStartup;
-            }
-        }
-        else
-        {
-            // null lets SQLite assign the autoincrement id.
-            sql.InsertValues("BookShelf", new string[] { "null", QuoteSql(bookid), "" + type, "'" + DateTime.Now.ToFileTime() + "'" });
-            Debug.Log("加入书架成功");
-            BookShelfChangeTime = Time.realtimeSinceStartup;
-        }
-        reader.Close();
-        sql.CloseConnection();
+        try
+        {
+            using (SqliteDataReader reader = sql.ReadTable("BookShelf", new string[] {"id"}, new string[]{"bookID","type"}, new string[]{"=","="},
+                new string[]{QuoteSql(bookid),"" + type},string.Empty))
+            {
+                if (reader.Read())
+                {
+                    Debug.Log("该条目已经加入书架了,是否更新时间" + updateTime);
+                    if (updateTime)
+                    {
+                        //当创建时间更新
+                        int id = reader.GetInt32(reader.GetOrdinal("id"));
+                        // The new time is DateTime.Now.ToFileTime(), written as quoted text.
+                        sql.UpdateValues("BookShelf", new string[] { "time" },
+                            new string[] { "'" + DateTime.Now.ToFileTime() + "'" }, "id", "=", "'" + id + "'");
+                        BookShelfChangeTime = Time.realtimeSinceStartup;
+                    }
+                }
+                else
+                {
+                    // null lets SQLite assign the autoincrement id.
+                    sql.InsertValues("BookShelf", new string[] { "null", QuoteSql(bookid), "" + type, "'" + DateTime.Now.ToFileTime() + "'" });
+                    Debug.Log("加入书架成功");
+                    BookShelfChangeTime = Time.realtimeSinceStartup;
+                }
+            }
+        }
+        finally
+        {
+            sql.CloseConnection();
+        }
     }
 
     public List<LocalDBBook> GetBookShelf()
     {
         List<LocalDBBook> list = new List<LocalDBBook>();
         SQLiteHelper sql = GetSQL();
-        // Rows come back ordered by time, descending.
-        SqliteDataReader reader = sql.ReadFullTable("BookShelf", " order by time desc");
-        while (reader.Read())
-        {
-            LocalDBBook book = new LocalDBBook();
-            book.id = reader.GetInt32(reader.GetOrdinal("id"));
-            book.bookID = reader.GetString(reader.GetOrdinal("bookID"));
-            book.type = reader.GetInt32(reader.GetOrdinal("type"));
-            list.Add(book);
-        }
-        reader.Close();
-        sql.CloseConnection();
+        try
+        {
+            // Rows come back ordered by time, descending.
+            using (SqliteDataReader reader = sql.ReadFullTable("BookShelf", " order by time desc"))
+            {
+                while (reader.Read())
+                {
+                    LocalDBBook book = new LocalDBBook();
+                    book.id = reader.GetInt32(reader.GetOrdinal("id"));
+                    book.bookID = reader.GetString(reader.GetOrdinal("bookID"));
+                    book.type = reader.GetInt32(reader.GetOrdinal("type"));
+                    list.Add(book);
+                }
+            }
+        }
+        finally
+        {
+            sql.CloseConnection();
+        }
         return list;
     }
 
